Code that knows only a tab's content kind has no direct way to get the matching docking appearance override; it must pick one of the named properties itself. Let callers ask the set for a visual style's override by content kind, with a clear result for unrelated kinds.

The set creates its ten elements in the constructor and exposes them through read-only properties, so choosing an element at run time means already knowing which property to read. PaletteComponent does this today: it casts its source to DockAppearanceSet and returns HighProfileAppearance or StandardProfileAppearance. The pairing between a style and its element is known here, where each element receives its content kind, yet a caller holding a kind such as ContentKind.TabCustom2 has to repeat that pairing itself.

The content kind is the right key. The three custom elements all take BackStyle.TabCustom and BorderPart.TabCustom1, so neither the back style nor the border part can tell them apart, while their content kinds differ. A switch over the nine style kinds keeps the pairing explicit and returns the very instance the matching property exposes, so overrides set through either route land on the same element. A dictionary would add state to build and hold for a fixed set of nine entries, which is not worth it.

Two cases need a decision. The common element is built with the same content kind as the standard profile one, so ContentKind.TabStandardProfile has two candidates. I return the standard profile element, because the lookup is about visual styles and the common element stays reachable through its own property. For a kind that belongs to no visual style I return null instead of the common element: handing out tab overrides for an unrelated kind would hide a caller's mistake. The method's comment states both choices, and the file's opening summary also has to mention the new way in.

With ContentKind.TabCustom2, a caller currently has to map the value to Custom2Appearance by hand; with the lookup it gets the custom2 element directly. With ContentKind.TabStandardProfile it gets the standard profile element, not the common one. A test should check that each of the nine kinds returns the same reference as its property, that the standard kind does not return CommonAppearance, and that an unrelated kind gives null. Existing callers are unaffected, since the constructor assignments and the properties keep their present form.

@@ -1,6 +1,7 @@
 /*
  * Groups ten appearance override elements for docking tabs, one common element and nine for visual
  * styles, which are all created in the constructor and exposed through read-only properties.
+ * GetStyleAppearance looks up the element of one visual style by its tab content kind.
  * IsDefault combines the IsDefault values of all ten elements. Each private ShouldSerialize method
  * uses one element's IsDefault to decide whether designer code is written for that element.
  * ApplyAppearances alternates between writing three style values on the context's Y4uIXJfxV3J
@@ -64,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Gets the override of the visual style that uses the given content kind, or null when no
+		/// visual style uses it. The common element shares TabStandardProfile with the standard
+		/// profile element and is never returned here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AppearanceElement GetStyleAppearance(ContentKind kind)
+		{
+			switch (kind)
+			{
+				case ContentKind.TabHighProfile: return this.highProfileAppearance;
+				case ContentKind.TabStandardProfile: return this.standardProfileAppearance;
+				case ContentKind.TabLowProfile: return this.lowProfileAppearance;
+				case ContentKind.TabDock: return this.dockAppearance;
+				case ContentKind.TabDockAutoHidden: return this.dockAutoHideAppearance;
+				case ContentKind.TabOneNote: return this.oneNoteAppearance;
+				case ContentKind.TabCustom1: return this.custom1Appearance;
+				case ContentKind.TabCustom2: return this.custom2Appearance;
+				case ContentKind.TabCustom3: return this.custom3Appearance;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether all the properties in this object have the default property value set.
 		/// </summary>
 		public override bool IsDefault
